The time test window shows the gap between the PC clock and the oracle clock only as it is at this moment. Each tick overwrites the last figure, so a brief jump vanishes in a tenth of a second and slow drift goes unseen unless someone writes numbers down. I want the window to remember roughly the last minute of gaps and show their minimum, average and maximum, together with a small graph of how the gap moved. There should also be a button to clear that history and start afresh. The existing readouts and Pause must keep working as they do.

This window exists to judge how well the oracle clock follows the machine's clock. On each tick the handler computes oracle time minus PC time, rounds it to whole milliseconds and writes it into `lblOracleDiff`. That is the whole life of the measurement: the next tick writes over it, and nothing in the form holds an earlier value. The only state beside the controls is the `_paused` flag.

That makes the two interesting behaviours of a synchronised clock hard to observe. A step, where the gap jumps and then settles, is on screen for about 100 ms per reading. Slow drift is worse, because each reading looks like the one before, and only a comparison with a value from half a minute ago would reveal it. Pause freezes a single reading, which helps with neither.

Take three consecutive gaps of 150.2, 150.4 and 95.0 ms. Under the present lines the label reads 150, then 150, then 95, and after the third tick no trace of the 150s remains. With the history in place the label still goes through exactly those texts, but the new row reads 95.0 / 131.9 / 150.4 after the third tick, and the graph shows the line falling from the top of the box to the bottom.

The state I need is small: a queue of the unrounded gaps, capped at 600 entries. The header says the timer reads every 100 ms, so 600 readings is about a minute, or slightly longer since a forms timer tends to fire a little late. A bounded window also suits the purpose better than figures for the whole session, because one early outlier would otherwise pin the minimum or maximum for as long as the window stays open.

I considered running totals instead of a queue: a count, a sum, a minimum and a maximum. They are cheaper, but they cannot forget old readings and they give nothing to draw. With the queue, the minimum, average and maximum are simply recomputed from at most 600 doubles ten times a second, which is negligible work, and there is no accumulated total that could go out of step with what the graph shows.

In the tick handler I take the gap once into a local, feed the same value to the existing label through the same `Convert.ToInt64` call, and hand it to the history. The label's text is therefore unchanged. The history keeps the fraction, because sub-millisecond movement is part of what drift looks like, and the figures are shown to one decimal. Recording sits inside the existing `try`, after the label is set, so if anything went wrong there the readout would already be up to date.

Pause needs no extra code. The header states that a paused tick skips its update, and since recording happens as part of that update, no readings are collected while paused. The consequence is that the horizontal axis counts readings rather than wall-clock seconds: after a long pause, the readings on either side are joined by one segment. For a diagnostic window I find that acceptable, and a comment at the plotting code says that one step is one reading.

Clearing is a separate button and not a side effect of resuming, because someone may pause to read the figures and then carry on with the same history. The clear handler empties the queue and refreshes the display directly, without looking at `_paused`, so it works in either state. When paused, the statistics go back to a dash and the box goes blank while the live readouts keep their last values.

For the graph I use a `PictureBox` and its `Paint` event. A plain `Panel` would also accept a paint handler, but it is not double buffered by default and would probably flicker when redrawn ten times a second, whereas `PictureBox` buffers its painting. I prefer this over a charting control, since `System.Drawing` is already imported and one polyline does not justify another dependency.

The vertical scale follows the readings in the queue. If the gap is perfectly steady the range is zero, and dividing by it would give meaningless coordinates; if the gap only jitters by a fraction of a millisecond, stretching that to full height would make a healthy clock look wild. Both are handled by never letting the scale cover less than 10 ms, centred on the readings. Two gaps of 12.0 ms give a span of 10 and a top of 17, so the line runs through the middle of the box.

When zero lies inside the scale, a grey line marks it, since that is where the two clocks agree. With gaps of 3 and -1 the span is 10 and the top is 6, so the marker sits six tenths of the way down. With both gaps at 12 the scale runs from 7 to 17, and no marker is drawn. `DrawLines` needs at least two points, so the paint handler returns early for an empty queue or a single reading; the statistics row already shows that first reading.

Horizontally, positions are scaled to the full capacity and not to the current count. The trace therefore grows from the left and begins to scroll once the queue is full, instead of being squeezed a little more on every tick during the first minute. Sizes come from the box's `ClientSize`, so the border and the form's font-based scaling are taken into account without fixed numbers in the paint code.

The layout has to fit a client area of 800 by 450. The statistics row goes at y 183, thirty units below `lblOracleDiff`, with its value starting at x 191, and the graph takes the space from y 270 to 420. The clear button goes at y 228, between the two. The picture box gets the usual `BeginInit` and `EndInit` pair around its setup, and `System.Collections.Generic` and `System.Linq` have to be imported for the queue and its figures. The header comment should describe the new display too.

If this gets a test, the things to pin down are the arithmetic and the cap: the three gaps above must give 95.0, 131.9 and 150.4, the 601st reading must push out the first, and clearing must bring back the dash. By hand I would check that a steady gap draws a centred flat line, that nothing is added during a pause, and that clearing while paused blanks the box at once.

@@ -1,9 +1,13 @@
 /*
  * Shows a window that compares the machine's UTC clock with `SWDateTime.UTCNow`. A timer reads
  * both clocks every 100 ms, shows each one, and shows the gap between them in milliseconds. The
- * Pause button toggles a flag that makes each tick skip its update.
+ * Pause button toggles a flag that makes each tick skip its update. The most recent gaps, about a
+ * minute of them, are kept to show their minimum, average and maximum and to draw a small graph.
+ * The Clear History button empties them, whether or not the window is paused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,7 +17,14 @@
 {
     public class TimeTest : Form
     {
+        // 600 readings at one per 100 ms is about a minute.
+        private const int MaxGaps = 600;
+        // The graph never covers less than this many milliseconds from top to bottom.
+        private const double MinGapSpan = 10;
+
         private bool _paused = false;
+        // Oracle time minus PC time in milliseconds, oldest reading first.
+        private readonly Queue<double> _gaps = new Queue<double>();
 
         private IContainer? components = null;
         private Label label1;
@@ -25,6 +36,10 @@
         private Label lblOracleTime;
         private Label lblDifference;
         private Label lblOracleDiff;
+        private Label label4;
+        private Label lblGapStats;
+        private Button btnClearHistory;
+        private PictureBox picHistory;
 
         public TimeTest()
         {
@@ -53,7 +68,9 @@
                 lblOracleTime.Text = oracleTime.ToString("hh:mm:ss.fff");
                 // Oracle time minus PC time, rounded to whole milliseconds. For example, .250
                 // minus .100 gives 150, and a positive value means the oracle clock is ahead.
-                lblOracleDiff.Text = Convert.ToInt64((oracleTime - pcTime).TotalMilliseconds).ToString();
+                double gapMs = (oracleTime - pcTime).TotalMilliseconds;
+                lblOracleDiff.Text = Convert.ToInt64(gapMs).ToString();
+                RecordGap(gapMs);
             }
             catch (Exception)
             {}
@@ -62,6 +79,61 @@
         private void btnPause_Click(object sender, EventArgs e)
         {
             _paused = !_paused;
+        }
+
+        private void btnClearHistory_Click(object? sender, EventArgs e)
+        {
+            _gaps.Clear();
+            ShowGapHistory();
+        }
+
+        private void RecordGap(double gapMs)
+        {
+            // Once the history is full, each new reading pushes out the oldest one.
+            if (_gaps.Count == MaxGaps)
+                _gaps.Dequeue();
+            _gaps.Enqueue(gapMs);
+            ShowGapHistory();
+        }
+
+        private void ShowGapHistory()
+        {
+            if (_gaps.Count == 0)
+                lblGapStats.Text = "-";
+            else
+                lblGapStats.Text = $"{_gaps.Min():F1} / {_gaps.Average():F1} / {_gaps.Max():F1}";
+            picHistory.Invalidate();
+        }
+
+        private void picHistory_Paint(object? sender, PaintEventArgs e)
+        {
+            // A line needs at least two points.
+            if (_gaps.Count < 2)
+                return;
+
+            double min = _gaps.Min();
+            double max = _gaps.Max();
+            // The minimum span keeps a steady gap in the middle of the box and stops tiny jitter
+            // from filling it. It also avoids a division by zero when all readings are equal.
+            double span = Math.Max(max - min, MinGapSpan);
+            double top = (min + max + span) / 2;
+            float width = picHistory.ClientSize.Width - 1;
+            float height = picHistory.ClientSize.Height - 1;
+
+            // Mark the zero gap, where both clocks agree, if it lies within the scale.
+            if (top >= 0 && top <= span)
+            {
+                float zeroY = (float)(top / span * height);
+                e.Graphics.DrawLine(Pens.LightGray, 0, zeroY, width, zeroY);
+            }
+
+            // One step to the right is one reading, so time spent paused takes up no room.
+            PointF[] points = _gaps
+                .Select((gap, i) => new PointF(
+                    i * width / (MaxGaps - 1),
+                    (float)((top - gap) / span * height)))
+                .ToArray();
+            e.Graphics.DrawLines(Pens.SteelBlue, points);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +158,11 @@
             lblOracleTime = new Label();
             lblDifference = new Label();
             lblOracleDiff = new Label();
+            label4 = new Label();
+            lblGapStats = new Label();
+            btnClearHistory = new Button();
+            picHistory = new PictureBox();
+            ((ISupportInitialize)picHistory).BeginInit();
             SuspendLayout();
             // 
             // label1
@@ -187,11 +264,60 @@
             lblOracleDiff.TabIndex = 11;
             lblOracleDiff.Text = "-";
             // 
+            // label4
+            // 
+            label4.AutoSize = true;
+            label4.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            label4.Location = new Point(40, 183);
+            label4.Margin = new Padding(4, 0, 4, 0);
+            label4.Name = "label4";
+            label4.Size = new Size(145, 15);
+            label4.TabIndex = 12;
+            label4.Text = "Gap Min / Avg / Max (ms)";
+            // 
+            // lblGapStats
+            // 
+            lblGapStats.AutoSize = true;
+            lblGapStats.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            lblGapStats.Location = new Point(191, 183);
+            lblGapStats.Margin = new Padding(4, 0, 4, 0);
+            lblGapStats.Name = "lblGapStats";
+            lblGapStats.Size = new Size(12, 15);
+            lblGapStats.TabIndex = 13;
+            lblGapStats.Text = "-";
+            // 
+            // btnClearHistory
+            // 
+            btnClearHistory.Location = new Point(445, 228);
+            btnClearHistory.Margin = new Padding(4, 3, 4, 3);
+            btnClearHistory.Name = "btnClearHistory";
+            btnClearHistory.Size = new Size(158, 23);
+            btnClearHistory.TabIndex = 14;
+            btnClearHistory.Text = "Clear History";
+            btnClearHistory.UseVisualStyleBackColor = true;
+            btnClearHistory.Click += btnClearHistory_Click;
+            // 
+            // picHistory
+            // 
+            picHistory.BackColor = Color.White;
+            picHistory.BorderStyle = BorderStyle.FixedSingle;
+            picHistory.Location = new Point(64, 270);
+            picHistory.Margin = new Padding(4, 3, 4, 3);
+            picHistory.Name = "picHistory";
+            picHistory.Size = new Size(672, 150);
+            picHistory.TabIndex = 15;
+            picHistory.TabStop = false;
+            picHistory.Paint += picHistory_Paint;
+            // 
             // TimeTest
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 450);
+            Controls.Add(picHistory);
+            Controls.Add(btnClearHistory);
+            Controls.Add(lblGapStats);
+            Controls.Add(label4);
             Controls.Add(lblOracleDiff);
             Controls.Add(lblDifference);
             Controls.Add(lblOracleTime);
@@ -205,6 +331,7 @@
             Margin = new Padding(4, 3, 4, 3);
             Name = "TimeTest";
             Text = "TimeTest";
+            ((ISupportInitialize)picHistory).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
